Saving the last caller as a contact accepts anything the user confirms. An empty or all-blank name or number is stored as it stands, surrounding spaces are kept, and a caller who is already a contact can be saved again under the same caller ID. The monitor matches later calls by that ID, so two entries for one ID are ambiguous. Confirming the contact dialog should refuse a blank name or number and an already-saved caller, say why in a message, and keep the dialog open. Saved names and numbers should be trimmed.

Today ContactCreate pre-fills txtName and txtTelephoneNumber, shows the form modally with grpContact visible, and when the result is OK it builds a Contact from the two text boxes. It copies the last call's caller ID from ColdCallBlockerMonitor.LastTelephoneCall and calls DALInsert. Nothing between the dialog result and the insert looks at what was typed. The only check before the insert is whether the user pressed OK.

That leaves three gaps. Clearing the name box, or typing only spaces, and pressing OK stores a contact with an empty name, and the contact list will show a blank row sorted to the top. The same goes for the number. Leading and trailing spaces are stored as typed. Also, pressing the create action twice for the same caller stores two contacts with the same CallerID. According to the method's own comment, that caller ID is the key the monitor matches later calls by, so a second row for one ID can only confuse that lookup. The comment on the method promises a contact "under the last call's caller ID" and nothing stops that promise from being made twice.

One option is to check after ShowDialog returns and, on a problem, show a message and return null. That throws away what the user typed and makes them start again from MainForm. Another is to loop around ShowDialog and re-show the form until the input is valid. That works, but it closes and reopens the window on every mistake. The form already has a FormClosing handler, and WinForms lets a modal dialog refuse to close. If FormClosing cancels while DialogResult is OK, the modal loop resets DialogResult and the form stays up with the user's text intact. So I put the validation there, guarded by Modal, by grpContact.Visible, and by DialogResult being OK. Only a confirmed contact dialog is checked. A cancel, or closing with the window's close box, still ends the dialog as before, and ContactCreate still returns null for it.

The existing handler hides the non-modal list on a user close. That branch must keep working. The new branch returns early only in the modal case, and the old branch already requires !Modal, so the two never overlap. The doc comment above the handler describes only the hiding, so it needs a sentence about the modal check too.

The checks go into a small method that returns the reason a contact cannot be saved, or null. Blank means empty after Trim, so "   " counts as missing. It moves focus to the offending text box, so that after the warning closes the user lands where the fix is needed. The duplicate check needs the saved contacts. The file already loads them in ContactsLoad through a Contact with the monitor's DatabaseConnection and DALCollection<Contact>(), so a second helper does the same and returns the first contact whose CallerID equals the last call's. I compare with the static Equals because the CallerID type is defined elsewhere and I do not want to assume it is a string. object.Equals is right whether it is a string, a number or a boxed value. Scanning the whole collection is fine for a personal contact list. A filtered query would need DAL members this file does not use, so I avoid it. The warning for a duplicate names the existing contact so the user knows which entry already covers the caller.

After the dialog closes with OK, the values are known to be valid. ContactCreate then stores txtName.Text.Trim() and txtTelephoneNumber.Text.Trim() rather than the raw text. The method's summary gets a sentence saying the dialog stays open until the input is acceptable, and that an already-saved caller is refused. The signature and the null-on-cancel contract stay, so MainForm's call with the two labels still compiles and behaves the same whenever the user cancels.

Take the example ContactCreate("01632 960123", ""). Today, if the user presses OK without typing a name, a contact with Name "" and TelephoneNumber "01632 960123" is inserted and returned. With the change, the close is cancelled, focus goes to txtName, and a warning says "Please enter a name for the contact." The dialog waits. Cancelling still yields null, which is what the existing forms test expects. A name typed as "  Surgery " with number " 01632 960123" is now saved as "Surgery" and "01632 960123". If a contact already carries the last call's caller ID, OK is refused with a message quoting that contact's name.

One edge remains. A user who really wants a second name for the same caller now has to cancel. Since this form has no editing of existing contacts, that is the safer outcome than a silent duplicate. The messages use Application.ProductName as the caption, like the form title does.

A test should pin down that a confirmed dialog with a blank or whitespace-only name or number does not close, and that a duplicate caller ID is refused. It should also check that cancelling still returns null, and that a valid save stores trimmed text under the last call's caller ID.

@@ -33,9 +33,24 @@
         }
 
         /// <summary>
+        /// Returns the saved contact that already carries the last call's caller ID, or null.
+        /// </summary>
+        private Contact ContactFindByLastCallerID( )
+        {
+            Contact dalContact = new Contact();
+            dalContact.Data.DatabaseConnection = ColdCallBlockerMonitor.DatabaseConnection;
+            foreach ( Contact contact in dalContact.DALCollection<Contact>() )
+            {
+                if ( Equals( contact.CallerID, ColdCallBlockerMonitor.LastTelephoneCall.CallerID ) ) return contact;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Asks for the name and number of the last caller, pre-filled, and saves them as a contact
         /// under the last call's caller ID, by which the monitor matches later calls. Returns null
-        /// when the user cancels.
+        /// when the user cancels. The dialog stays open until both fields are filled in, and a
+        /// caller that is already saved as a contact is refused; the saved text is trimmed.
         /// </summary>
         public Contact ContactCreate( string telephoneNumber, string name )
         {
@@ -49,11 +64,31 @@
 
             Contact contact = new Contact();
             contact.Data.DatabaseConnection = ColdCallBlockerMonitor.DatabaseConnection;
-            contact.Name = txtName.Text;
-            contact.TelephoneNumber = txtTelephoneNumber.Text;
+            contact.Name = txtName.Text.Trim();
+            contact.TelephoneNumber = txtTelephoneNumber.Text.Trim();
             contact.CallerID = ColdCallBlockerMonitor.LastTelephoneCall.CallerID;
             if ( !contact.DALInsert() ) return null;
             return contact;
+        }
+
+        /// <summary>
+        /// Checks the entered contact and returns why it cannot be saved, or null when it can.
+        /// </summary>
+        private string ContactInputProblem( )
+        {
+            if ( txtName.Text.Trim().Length == 0 )
+            {
+                txtName.Focus();
+                return "Please enter a name for the contact.";
+            }
+            if ( txtTelephoneNumber.Text.Trim().Length == 0 )
+            {
+                txtTelephoneNumber.Focus();
+                return "Please enter a telephone number for the contact.";
+            }
+            Contact existing = ContactFindByLastCallerID();
+            if ( existing != null ) return "The last caller is already saved as the contact \"" + existing.Name + "\".";
+            return null;
         }
 
         #region Events
@@ -65,9 +100,20 @@
 
         /// <summary>
         /// MainForm keeps one instance and shows it again, so a user close of the list only hides it.
+        /// A confirmed contact dialog only closes once its input can be saved.
         /// </summary>
         private void ContactsForm_FormClosing( object sender, FormClosingEventArgs e )
         {
+            if ( Modal && grpContact.Visible && DialogResult == DialogResult.OK )
+            {
+                string problem = ContactInputProblem();
+                if ( problem != null )
+                {
+                    e.Cancel = true;
+                    MessageBox.Show( problem, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+                }
+                return;
+            }
             if ( !Modal && e.CloseReason == CloseReason.UserClosing )
             {
                 e.Cancel = true;
